The host's answer to the "ChangeComponent" topic only selects a tab when the requested control is placed directly as that tab's content. If the control sits inside a panel within the tab, inside a tab of a nested tab control, or inside a grid that is itself on a hidden tab, nothing gets selected. The control then stays out of sight, so bringing it into view does nothing. A control that is itself a tab is not selected either. The host should reveal the requested control however it is nested, so the module can reliably jump to any of its panels.

Today the "ChangeComponent" branch of OnFrameworkMessageEx reads GName and CName from the message's dictionary. It finds the grid by name and the control through that grid. It then looks at exactly one thing: `control.Parent as TabItem`. If the logical parent is a TabItem, that tab gets IsSelected set. Either way, BringIntoView is called on the control afterwards.

That single parent check is the weakness. FrameworkElement.Parent is the immediate logical parent. A TabItem is that parent only when the control is assigned directly as the tab's Content. Layouts rarely stay that flat. A control usually lives in a Grid or DockPanel that is the tab's content, and the Parent is then the panel. Tab controls also nest, so the outer tab needs selecting as well. The grid named in GName may itself sit on an unselected tab. In all of these cases the control is not visible after the message, and BringIntoView on an element that is not in the visible tree has nothing to scroll to.

Suppose a control named in CName sits in a Grid that is the Content of a TabItem in a TabControl. Under the present lines `control.Parent` is the Grid, the `as TabItem` cast yields null and no tab is selected. Suppose instead the control is the Content of an inner tab whose TabControl lies on an outer tab that is not selected. Today only the inner tab is selected, and the outer tab keeps hiding everything. Under the new lines, the walk in the first case goes Grid, then TabItem, which is selected, then TabControl and on upwards. In the second case both the inner and the outer TabItem are selected.

There is also a related gap. The module may name a TabItem itself in CName, because that is the natural way to ask for "that page". The TabItem's Parent is its TabControl, not a TabItem, so today it is never selected. The new walk starts at the control itself, so a control that is a TabItem gets selected too.

I mean to walk the logical tree from the control up to the root with LogicalTreeHelper.GetParent and set IsSelected on every TabItem met on the way. The logical tree is the right tree here. The present code already relies on it through FrameworkElement.Parent. A TabItem's Content belongs to the TabItem logically even while the tab is not selected. The visual tree of an unselected tab's content is not attached at all, so VisualTreeHelper would stop short exactly in the cases that matter. LogicalTreeHelper lives in System.Windows, which the file already imports.

I considered stopping the walk at the grid named in GName, since the message speaks of "the grid". But when that grid is itself on a hidden tab, stopping there leaves the control invisible. The point of the message is to show the control, so the walk goes on to the top. Tabs that do not enclose the control are never touched, because only ancestors are visited.

A second point comes with this. Once an outer tab has just been selected, its content has not been measured or arranged yet. BringIntoView issued in the same call can then find no layout to act on. I therefore call UpdateLayout on the window before BringIntoView. The window rather than the grid, because the outermost tab that changed may lie above the grid. This costs one layout pass per ChangeComponent message, which is cheap for a message that the module sends on a user's request.

The walk goes into a small private static helper next to OnFrameworkMessageEx, and the branch calls it in place of the single cast. The branch's comment changes to say that every enclosing tab is selected and that a tab named directly is selected too. Nothing else in the branch changes. The dictionary keys, the casts to Grid and FrameworkElement and the final BringIntoView behave as before. The two other topics are untouched. The one case that works today, a control placed directly as a TabItem's Content, still selects that same tab. The walk only selects additional tabs above it. Other code such as ColumnSettingWindow and SetGroupWindow only reads Application.Current.MainWindow for the icon and owner, and this does not affect that.

A test would place a named control inside a panel inside a TabItem of an inner TabControl. That inner control should sit on a second, unselected tab of an outer TabControl. Sending ChangeComponent should leave both the inner and the outer tab selected. It should also leave the sibling tabs unselected. A second case should name a TabItem itself in CName and check that it becomes selected. A third should keep the flat case, a control directly as tab content, and confirm that exactly that tab is selected as today.

@@ -52,16 +52,16 @@
                     }
                     break;
                 case "ChangeComponent":
-                    // Brings the control named in CName into view in the grid named in GName: the
-                    // tab that holds it is selected.
+                    // Brings the control named in CName into view in the grid named in GName:
+                    // every tab that holds it, however deeply the tab controls are nested, is
+                    // selected, and a control that is itself a tab is selected too.
                     Dictionary<string, string> param = (Dictionary<string, string>)MsgData;
                     Grid grid = (Grid)FindName(param["GName"]);
                     FrameworkElement control = (FrameworkElement)grid.FindName(param["CName"]);
-                    TabItem tab = control.Parent as TabItem;
-                    if (tab != null)
-                    {
-                        tab.IsSelected = true;
-                    }
+                    SelectEnclosingTabs(control);
+                    // A tab that has just been selected has not laid out its content yet; without
+                    // a layout pass the control has no place to be brought into view.
+                    UpdateLayout();
                     control.BringIntoView();
                     break;
                 case "I4_ShowSettlement":
@@ -70,5 +70,23 @@
                     break;
             }
         }
+
+        // Selects the control when it is a tab and every tab that encloses it, from the
+        // innermost outwards. The walk follows the logical tree, in which a tab's content stays
+        // attached even while the tab is not selected, and goes up to the root so that a grid
+        // lying on a hidden tab is shown as well.
+        private static void SelectEnclosingTabs(FrameworkElement control)
+        {
+            DependencyObject current = control;
+            while (current != null)
+            {
+                TabItem tab = current as TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+        }
     }
 }
